Whenever the customer contacts list is given new items, the whole list is thrown away and reported as completely changed, even if a single telephone was deleted, added or edited. Users get no cue about which row went or arrived. Refreshing the items should report only the rows that really appear, disappear or move, while kept rows still show their current text. Swipe state must still be reset, and the final contents and order must equal the list passed in, even when that is the adapter's own list. A tap on a row that is no longer in the list should be ignored.

SetItems today empties Contacts, copies the given list into it and calls NotifyDataSetChanged. That call tells the RecyclerView that nothing about the old rows can be trusted, so it has no way to animate a removal or an arrival. The result is correct but blunt: deleting one telephone out of three looks exactly like loading a different customer. The information needed to do better is present at that moment, because Contacts still holds the old order when the new list arrives.

The activity that uses this adapter passes SetItems a fresh list filtered from the customer's valid telephones. The list object is new each time, but the contacts inside it are probably the same objects as before, with an edited one probably altered in place. That matters for the design: comparing the text of the old entry with the text of the new one would compare an object with itself and find no difference, so an edited number would stay stale on screen.

I therefore separate two questions. Which rows exist, and where, is decided by comparing contacts. What a surviving row shows is not compared at all: every kept row is reported as changed, so it is bound again and picks up whatever the contact now says. The cost is one bind per visible kept row, which is no more than the full refresh costs today.

Reporting a plain change would normally make the default animator cross-fade the row, and a whole list fading on every refresh would be worse than the present behaviour. Passing a payload with the change lets the default animator keep the same view holder and rebind it in place. The adapter needs no payload-aware bind method, since the base class falls back to the ordinary one. The payload is just a marker object with no meaning of its own.

The support library has DiffUtil for this kind of work, and it is the obvious alternative. It needs a callback class with its own content comparison, and that comparison is precisely what in-place edits defeat. The list here is one customer's telephones, so a simple quadratic pass is cheap, and applying each step to Contacts alongside its notification keeps the two in agreement throughout.

Two entries count as the same contact when they are the same object, or when they carry the same non-null IdCustomerTelephone. An unsaved contact without an id must not match another one merely because both ids are null, so a null id only matches by reference. If ids were ever misleading, the harm would be limited to the wrong animation: the wanted object is always stored at its position and the row is rebound, so the contents still come out right.

Take contacts A, B and C with ids 1, 2 and 3, and a new list of A and C. Today Contacts is cleared, refilled with two entries, and everything is reported as changed. With the new code the backward pass finds that B is not wanted and reports a removal at position 1. The forward pass then finds A at 0 and C at 1, already in place, and reports a quiet rebind for each. Only B's row leaves.

Reordering works through the same forward pass. Going from A, B, C to C, A first removes position 1, leaving A, C. Position 0 wants C, which is found at 1, so it is moved from 1 to 0 and reported as such; A is then already at 1. Starting the search at the position being filled means rows already settled are never taken again. When the search starts just past the last entry, FindIndex returns -1, which correctly leads to an insertion.

Duplicates deserve a thought. If the old list holds a contact twice and the new one holds it once, the removal pass keeps both, because each has a match. The surplus entry ends up after the last wanted position, so a closing loop trims everything beyond the target's length. The opposite case, a contact appearing twice in the new list only, inserts the second copy. Either way Contacts finishes equal to the list passed in.

The real danger of row-level reporting is a RecyclerView whose idea of the list differs from Contacts. Contacts is public and settable, so a caller may alter it without any notification. A full refresh forgives that; single-row notifications can make the layout throw an inconsistency error. I keep a record of the order last reported and compare it by reference with Contacts before doing anything fine-grained. On any mismatch SetItems falls back to the full refresh it does today.

That record has to be kept wherever the adapter states its contents: after the constructor that takes a list, after a row-level update, and in the adapter's own NotifyDataSetChanged. A caller reaching the base method directly bypasses the record, but then the worst outcome is a mismatch and a full refresh next time. Recording must tolerate a null Contacts, because NotifyDataSetChanged does not touch Contacts at present and should not begin to fail on it.

Swipe state is the part I am most careful with. The reset now happens through NotifyDataSetChanged, so the row-level path has to call ResetSwipeInformation itself, first, just as before. Rebinding every kept row also matters here, since binding puts the button strip back to zero translation Z. How the listener restores the horizontal offset of an open row lives in its own class, so that still has to be checked on a device with a row left open during a refresh.

The row tap handler indexes Contacts directly with the position the listener reports. Between a removal being reported and the next layout, a RecyclerView can answer -1 for a row, and a position taken earlier in a gesture may lie past the new end. Either would throw. Since rows now leave individually, I drop a tap outside the current item range. Copying the incoming list first also fixes the odd case of passing Contacts itself, which today empties the adapter and now leaves its contents intact.

A test should register an adapter data observer and pin the notifications: removing the middle of three gives one removal at 1 and no full change, and appending to two gives one insertion at 2. It should cover a reorder, a duplicate shrinking to one, two different contacts without ids, and an object edited in place still producing a change for its row. Altering Contacts directly before SetItems should give a full change. In every case Contacts must end equal to the list passed in.

@@ -4,8 +4,9 @@
  * delete buttons, carrying only the row position. The adapter turns that position into the
  * matching entry of Contacts and raises its own event. A tap on the whole row comes instead from a
  * RecyclerViewItemTouchListener that is created when the adapter is attached to a RecyclerView.
- * That listener also handles swiping rows, and its swipe state is reset each time the data set is
- * reported as changed.
+ * That listener also handles swiping rows, and its swipe state is reset each time the items are
+ * replaced or the data set is reported as changed. Replacing the items reports only the rows that
+ * were removed, inserted or moved, and rebinds the rows that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,42 @@
         /// </summary>
         private RecyclerViewItemTouchListener TouchListener { get; set; }
         public List<CUS.CustomerTelephone> Contacts { get; set; }
-        /// <summary>
-        /// Copies into the existing list rather than keeping the caller's list. Because it clears
-        /// first, passing Contacts itself leaves the adapter empty.
+
+        /// <summary>
+        /// The contacts in the order last reported to the RecyclerView. Contacts is public and can
+        /// be altered without a notification, so SetItems compares the two before it reports
+        /// single rows.
+        /// </summary>
+        private List<CUS.CustomerTelephone> ReportedContacts { get; } = new List<CUS.CustomerTelephone>();
+
+        /// <summary>
+        /// Sent with the change of a kept row. With a payload the default item animator rebinds the
+        /// row in place instead of cross-fading it.
+        /// </summary>
+        private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// Copies into the existing list rather than keeping the caller's list, and reports only
+        /// the rows that differ. Falls back to a full refresh when Contacts was altered without
+        /// the RecyclerView being told through this adapter.
         /// </summary>
         public void SetItems(List<CUS.CustomerTelephone> contacts)
         {
-            Contacts.Clear();
-            Contacts.AddRange(contacts);
-            NotifyDataSetChanged();
+            // Copied first, because Contacts is altered below and may be the very list passed in.
+            var target = new List<CUS.CustomerTelephone>(contacts);
+
+            if (!ContactsMatchReported())
+            {
+                Contacts.Clear();
+                Contacts.AddRange(target);
+                NotifyDataSetChanged();
+                return;
+            }
+
+            TouchListener?.ResetSwipeInformation();
+            RemoveMissingRows(target);
+            ArrangeRows(target);
+            RecordReportedContacts();
         }
 
         public event EventHandler<CUS.CustomerTelephone> PhoneCallClick;
@@ -61,6 +89,7 @@
         public CustomerContactsListAdapter(Context context, List<CUS.CustomerTelephone> contacts) : this(context)
         {
             Contacts.AddRange(contacts);
+            RecordReportedContacts();
         }
 
 
@@ -72,18 +101,105 @@
             recyclerView.AddOnItemTouchListener(TouchListener);
             // The listener reports a row position, which is mapped here to the contact at that
             // index in Contacts.
-            TouchListener.ItemClick += (s, e) => ItemClick?.Invoke(s, Contacts?[e]);
+            TouchListener.ItemClick += (s, e) =>
+            {
+                // A row that is just being removed can report -1 or a position past the new end.
+                if (e < 0 || e >= ItemCount)
+                    return;
+                ItemClick?.Invoke(s, Contacts[e]);
+            };
         }
 
         /// <summary>
         /// This method hides the base method rather than overriding it. Only calls made through
-        /// this adapter type reset the swipe state; a caller holding a RecyclerView.Adapter
-        /// reference reaches the base method directly.
+        /// this adapter type reset the swipe state and record the reported contacts; a caller
+        /// holding a RecyclerView.Adapter reference reaches the base method directly.
         /// </summary>
         public void NotifyDataSetChanged()
         {
             TouchListener?.ResetSwipeInformation();
+            RecordReportedContacts();
             base.NotifyDataSetChanged();
+        }
+
+        private void RecordReportedContacts()
+        {
+            ReportedContacts.Clear();
+            if (Contacts != null)
+                ReportedContacts.AddRange(Contacts);
+        }
+
+        private bool ContactsMatchReported()
+        {
+            if (Contacts.Count != ReportedContacts.Count)
+                return false;
+
+            for (var i = 0; i < Contacts.Count; i++)
+            {
+                if (!ReferenceEquals(Contacts[i], ReportedContacts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Contacts without an id are the same only if they are the same object.
+        /// </summary>
+        private static bool IsSameContact(CUS.CustomerTelephone a, CUS.CustomerTelephone b)
+        {
+            return ReferenceEquals(a, b)
+                || (a.IdCustomerTelephone != null && a.IdCustomerTelephone == b.IdCustomerTelephone);
+        }
+
+        private void RemoveMissingRows(List<CUS.CustomerTelephone> target)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (var i = Contacts.Count - 1; i >= 0; i--)
+            {
+                var current = Contacts[i];
+                if (!target.Exists(x => IsSameContact(current, x)))
+                    RemoveRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the positions from the top. Every step alters Contacts and reports it at once, so
+        /// the positions reported always fit the list as it is at that moment.
+        /// </summary>
+        private void ArrangeRows(List<CUS.CustomerTelephone> target)
+        {
+            for (var i = 0; i < target.Count; i++)
+            {
+                var wanted = target[i];
+                var currentIndex = Contacts.FindIndex(i, x => IsSameContact(x, wanted));
+                if (currentIndex < 0)
+                {
+                    Contacts.Insert(i, wanted);
+                    NotifyItemInserted(i);
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    Contacts.RemoveAt(currentIndex);
+                    Contacts.Insert(i, wanted);
+                    NotifyItemMoved(currentIndex, i);
+                }
+
+                // Always rebound: a contact edited in place cannot be told from its old state.
+                Contacts[i] = wanted;
+                NotifyItemChanged(i, RebindPayload);
+            }
+
+            // Left over only when a contact was listed more often before than it is now.
+            for (var i = Contacts.Count - 1; i >= target.Count; i--)
+                RemoveRow(i);
+        }
+
+        private void RemoveRow(int position)
+        {
+            Contacts.RemoveAt(position);
+            NotifyItemRemoved(position);
         }
 
         public override int ItemCount
@@ -109,7 +225,8 @@
             contactViewHolder.tvPhoneNumber.Text = item.DsTelephone;
 
             // Runs on every bind, so a recycled row starts with the button strip at zero
-            // translation Z whatever was set on it before.
+            // translation Z whatever was set on it before. The rows kept by SetItems are bound
+            // again for the same reason.
             ViewCompat.SetTranslationZ(contactViewHolder.llButtons, 0);
           
         }
